In the study export path, the pet-or-patient choice is made separately for every field. The ID, first name and last name each pick their column with their own IsVet check, and the same null-safe trim is repeated on every text column. This makes the pet-to-patient column mapping hard to see in one place and easy to get wrong when a field is added. The mapping should be stated once, with the same exported values as today.

Export reads every study row and then builds one FileListItem per matched study. In the object initializer, ID, FirstName and LastName each test chooser.IsVet and pick between two column names: PetId or PatientId, Name or FirstName, Client or LastName. Each of these, and AccessNum as well, ends in the same `row.Field<string>(...)?.Trim()`. The row query does the same thing once more. Both arms of the ternary call `db.ReadRecordCountFrom("StudyTable")`, and only the method in front differs. The flag never changes during the method, yet the code asks it again for four fields. The pet mapping is only written down in a comment inside the loop.

I want to decide the column names once, before the loop, next to the query that already branches on IsVet. The loop then only says which column feeds which field. A small local function, `Text(row, column)`, holds the `Field<string>` read and the `?.Trim()`, so the null-keeping behaviour lives in one place. I could also split the loop into a pet builder and a patient builder. That would copy BirthDate, AccessNumber, FileName, CreationTime, Period and Id into both, which is worse than today. The Sex line stays a ternary, because the two cases are not a column lookup. One is an empty string and the other goes through Utils.GenderLabelFrom on an int column. The record count also goes into a local, so the StudyTable count appears once.

Behaviour must not move. ReadRecordCountFrom is still called exactly once, before the single ReadPetStudyRecord or ReadPatientStudyRecord call, as it is today. The row matching on Key and the trimmed RecordFile is untouched. A null text column still gives a null field, because Text uses `?.Trim()` exactly as the inline code did. The comment about the pet mapping moves up to where the names are chosen. The comment in the loop now says that Sex stays empty for pets and that Text keeps nulls null, so neither comment becomes false.

Here is an example. Take a pet row with PetId "P-17  ", Name "Rex ", Client "Smith" and a null AccessNum. Today it yields ID "P-17", FirstName "Rex", LastName "Smith", AccessNumber null and Sex "". After the change, idColumn is "PetId", firstNameColumn is "Name" and lastNameColumn is "Client", so the same row gives the same five values. A patient row with PatientId "A1", FirstName "Ann", LastName "Lee" and Gender 1 reads the patient columns in both versions and still gets its sex label from GenderLabelFrom.

A test should export one chosen pet study and one chosen patient study against fixed rows. It should check ID, FirstName, LastName, Sex and AccessNumber on the resulting items, including a null AccessNum that stays null. It should also check that a chosen study with no matching row is still skipped.

@@ -92,9 +92,17 @@
             // Every study row is read, with the StudyTable record count as the row limit, and the
             // rows are matched to the selection in memory below.
             var db = ECGModule.DB;
+            var count = db.ReadRecordCountFrom("StudyTable");
             var rows = chooser.IsVet
-                ? db.ReadPetStudyRecord("", 0, db.ReadRecordCountFrom("StudyTable"))
-                : db.ReadPatientStudyRecord("", 0, db.ReadRecordCountFrom("StudyTable"));
+                ? db.ReadPetStudyRecord("", 0, count)
+                : db.ReadPatientStudyRecord("", 0, count);
+            // Pet rows fill the same fields as patient rows: PetId goes to ID, Name to FirstName
+            // and Client to LastName.
+            var idColumn = chooser.IsVet ? "PetId" : "PatientId";
+            var firstNameColumn = chooser.IsVet ? "Name" : "FirstName";
+            var lastNameColumn = chooser.IsVet ? "Client" : "LastName";
+            // ?.Trim keeps a null text column null.
+            string Text(DataRow r, string column) => r.Field<string>(column)?.Trim();
             var dateFormat = Utils.GetDateFormat(ECGSettings.DateFormat);
             var files = new FileCollection();
             foreach (var study in chooser.Selected)
@@ -106,17 +114,16 @@
                 {
                     continue;
                 }
-                // Pet rows fill the same fields as patient rows: Name goes to FirstName, Client to
-                // LastName, and Sex stays empty. ?.Trim keeps a null text column null.
+                // Sex stays empty for pets; Text keeps a null text column null.
                 files.Add(new FileListItem
                 {
                     Key = chooser.Key,
-                    ID = (chooser.IsVet ? row.Field<string>("PetId") : row.Field<string>("PatientId"))?.Trim(),
-                    FirstName = (chooser.IsVet ? row.Field<string>("Name") : row.Field<string>("FirstName"))?.Trim(),
-                    LastName = (chooser.IsVet ? row.Field<string>("Client") : row.Field<string>("LastName"))?.Trim(),
+                    ID = Text(row, idColumn),
+                    FirstName = Text(row, firstNameColumn),
+                    LastName = Text(row, lastNameColumn),
                     BirthDate = row.Field<System.DateTime>("Birthday").ToString(dateFormat),
                     Sex = chooser.IsVet ? "" : Utils.GenderLabelFrom(row.Field<int>("Gender")),
-                    AccessNumber = row.Field<string>("AccessNum")?.Trim(),
+                    AccessNumber = Text(row, "AccessNum"),
                     FileName = study.FileName,
                     CreationTime = study.CreationTime,
                     Period = study.Period,
